Highlighting a city on the map does not really pulse. Calling the pulse method only turns the city's label solid yellow, and it does nothing at all when the label is absent. It should pulse: while it is on, the label fades back and forth between white and yellow and the dot swells a little above its normal size and settles again. This should work whether the dot, the label or both are present, and should survive either being re-created. Turning the pulse off, or taking the dot off the stage, must return the dot to its normal size and the label to white.

Today `pulse` is a static tint. `pulse(true)` sets `_cityLbl.color` to `Color.yellow`, and `pulse(false)` sets it back to `Color.white`. If `_cityLbl` is null the method returns at once, so a city whose label has been removed cannot be highlighted at all. Nothing moves over time, and the dot image is never touched, even though the comment banner calls the method PULSE. The need is to make it a real, time-driven effect that draws the eye to one city on a busy map.

The difficulty is that `_img.scale` already has an owner. Both `addImg` and `updateCity` write it directly as `(city.layovers.Count > 0 ? 1.5f : 1)`. If a pulse animated the scale on top of that, any `updateCity` call made while pulsing would snap the dot back to its resting size for a frame. Worse, the animation would have no idea what "resting" means for this city. So the resting scale has to become state that the object keeps. I store it in a `_baseScale` field, work it out through one small helper, `dotScaleFor`, and make every write of the dot's scale go through one function. That function, `applyPulse`, takes the base scale and the current pulse strength and produces the final scale and label colour.

For driving the animation I use the update hook that Futile gives every `FNode`. `ListenForUpdate` registers a delegate that runs each frame while the node is on the stage, and `RemoveListenForUpdate` unregisters it. The container is already an `FContainer`, so this fits better than asking the map page to tick every dot. It also beats a coroutine, which a non-MonoBehaviour cannot start. The handler advances `_pulseTime` by `Time.deltaTime` and calls `applyPulse`. To keep float precision stable during long sessions, the time wraps modulo one period, `2π / PULSE_SPEED`.

The wave is `(1 + cos(t * PULSE_SPEED)) / 2`. It starts at 1 when t is 0, so `pulse(true)` still turns the label fully yellow on the first frame, as it does today, and then it eases down to white and back. The label colour is `Color.Lerp(Color.white, Color.yellow, strength)`. The dot scale is `_baseScale * (1 + PULSE_GROWTH * strength)`. I set `PULSE_SPEED` to 6 radians per second, which gives a period of about 1.05 seconds, and `PULSE_GROWTH` to .25, a 25% swell at the peak. I would rather use a cosine than a ping-pong on a counter, because it gives a smooth ease at both ends without needing any extra state.

Registration has to be idempotent. In Futile, calling `ListenForUpdate` twice adds two enablers, so the handler would run twice per frame and the pulse would run at double speed. For that reason `pulse` keeps `_isPulsing` and only registers or unregisters when the requested state actually changes. It resets `_pulseTime` to 0 at that moment, so each fresh start begins on the yellow peak. Whether or not the state changed, it finishes by calling `applyPulse`. That keeps the current behaviour where `pulse(false)` on an idle dot simply leaves the label white.

`applyPulse` tolerates either child being null. This is what lets the dot pulse even when `remLbl` has run, and the label pulse even when `remImg` has run, where the old early return gave up entirely. The same function is called in `addImg` just before `AddChild(_img)`, and after `AddChild(_cityLbl)` in `addLbl`. A child re-created mid-pulse therefore matches the current phase at once instead of waiting a frame. When the dot is not pulsing, strength is 0, so `applyPulse` produces exactly what those methods produce today: scale equal to the base scale and a white label, which is FLabel's starting colour anyway.

`updateCity` keeps its alpha handling and its element swap between "missiondot" and "citydot". Only the direct scale write changes: it now refreshes `_baseScale` and calls `applyPulse`. If a city gains its first layover while pulsing, the pulse carries on around 1.5 rather than 1 from that frame on, with no jump back to the unscaled size. The early return when `_img` is null stays where it is.

`HandleRemovedFromStage` already calls `pulse(false)` before the base implementation. With the new `pulse`, that call also unregisters the update listener. Futile's enabler removal disconnects the enabler if the node is still on stage, and at that point it is, because the base call has not yet run. Then `base.HandleRemovedFromStage` deals with whatever enablers remain. The doc comment says the label is reset to white so it is not still yellow if re-added. That is now incomplete, because the dot's size is also restored and the animation stops, so I reword it.

A pulse can be started while the dot is off stage. `ListenForUpdate` adds the enabler, and the enabler connects when the node joins the stage, so the pulse starts then. That seems right. The reverse case, removal from the stage, deliberately ends the pulse, matching the old behaviour where removal cleared the highlight.

Here is one concrete case: a layover city with `_baseScale` 1.5. Under the present code, `pulse(true)` leaves the dot at scale 1.5 and turns the label yellow forever. Under the new code the first frame gives strength 1, so the scale is 1.5 × 1.25 = 1.875 and the label is yellow. About 0.52 seconds in, which is π/6, the strength is 0, so the scale is 1.5 and the label white. About half a second later the peak returns. For a city with no layovers the range is 1 to 1.25.

A second case is a dot whose label was removed. Today `pulse(true)` does nothing. Now the dot swells and shrinks, and when `addLbl` later re-creates the label it picks up the current colour straight away. That is the one behaviour a caller will notice beyond the animation itself, and the task states it.

Hit testing is affected slightly. `cityClicked` converts the touch into the image's local space with `GlobalToLocal`, which includes the image's scale. So while the dot swells, its tap area grows with it by up to 25%. That seems desirable for a highlighted target. The same goes for `GlobalRect`, which the tutorial uses to frame a city. A rectangle taken while the dot is pulsing reflects the current size, but tutorials probably do not pulse the dot they frame, so I leave that alone.

Nothing public is renamed. `pulse(bool shouldPulse = true)` keeps its signature and default, and `SignalSelect`, `GlobalRect`, `cityDotForCityID` usage and `updateCity(TRCity)` all keep their meaning. The new fields, constants and helpers are private.

A test should pin down several things. After `pulse(true)` the label is exactly yellow and the dot is at base × 1.25. After `pulse(false)` it is exactly white at base scale. Two consecutive `pulse(true)` calls advance `_pulseTime` once per frame, not twice. `updateCity` during a pulse changes the base without snapping the scale. Removing the dot from the stage leaves it at base scale and white. `pulse(true)` with no label still animates the dot.

@@ -13,6 +13,16 @@
     private FLabel _cityLbl;
     
     public System.Action SignalSelect;
+    
+    // PULSE STATE
+    //-----------
+    // Scale the dot rests at when it is not pulsing (larger for cities with layovers).
+    private float _baseScale = 1f;
+    private bool _isPulsing = false;
+    private float _pulseTime = 0f;
+    // Radians per second of the pulse wave, and how much the dot grows at the peak.
+    private const float PULSE_SPEED = 6f;
+    private const float PULSE_GROWTH = .25f;
     
     // CONSTRUCT
     //-----------
@@ -38,7 +48,8 @@
           
           _img.x = position.x;
           _img.y = position.y;
-          _img.scale = (city.layovers.Count > 0 ? 1.5f : 1);
+          _baseScale = dotScaleFor(city);
+          applyPulse();
           
           TRGame.Log(_img.height);
           AddChild(_img);
@@ -73,6 +84,7 @@
             _cityLbl.alpha = .5f;
           }
           AddChild(_cityLbl);
+          applyPulse();
       }
     }
     
@@ -111,7 +123,9 @@
       }
       
       _img.SetElementByName( (TRPlayer.level>1 && TREvents.eventCityId==city.cityID && TREvents.GoalsHit()==0) ? "missiondot" : "citydot" );
-      _img.scale = (city.layovers.Count > 0 ? 1.5f : 1);
+      // Keep any running pulse going around the (possibly new) resting size.
+      _baseScale = dotScaleFor(city);
+      applyPulse();
       
     }
     
@@ -130,17 +144,56 @@
     }
     
     // PULSE
+    //-----------
+    // Starts or stops a repeating pulse: the label fades between white and yellow and the
+    // dot swells a little above its resting size. Works whether or not the image and label
+    // are currently added; whichever exists follows the pulse.
     public void pulse(bool shouldPulse = true) {
-      if (_cityLbl == null) { return; }
-      if (shouldPulse) {
-        _cityLbl.color = Color.yellow;
-      }
-      else {
-        _cityLbl.color = Color.white;
-      }
-    }
+      if (shouldPulse != _isPulsing) {
+        _isPulsing = shouldPulse;
+        _pulseTime = 0f;
+        if (shouldPulse) {
+          ListenForUpdate(HandlePulseUpdate);
+        }
+        else {
+          RemoveListenForUpdate();
+        }
+      }
+      applyPulse();
+    }
+    
+    private void HandlePulseUpdate()
+    {
+      // Wrap to one period so the time never grows large.
+      _pulseTime = (_pulseTime + Time.deltaTime) % (2f * Mathf.PI / PULSE_SPEED);
+      applyPulse();
+    }
+    
+    // Sets label colour and dot scale from the pulse state. Strength starts at 1 (yellow,
+    // largest) when a pulse begins, and is always 0 (white, resting size) when not pulsing.
+    private void applyPulse()
+    {
+      float strength = 0f;
+      if (_isPulsing) {
+        strength = (1f + Mathf.Cos(_pulseTime * PULSE_SPEED)) / 2f;
+      }
+      if (_cityLbl != null) {
+        _cityLbl.color = Color.Lerp(Color.white, Color.yellow, strength);
+      }
+      if (_img != null) {
+        _img.scale = _baseScale * (1f + PULSE_GROWTH * strength);
+      }
+    }
+    
+    // Resting dot scale for a city: bigger when it has layovers.
+    private float dotScaleFor(TRCity city)
+    {
+      return (city.layovers.Count > 0 ? 1.5f : 1);
+    }
+    
     /// <summary>
-    /// Resets the label to white so it is not still yellow if re-added.
+    /// Stops any pulse, resetting the label to white and the dot to its resting size,
+    /// so neither is still highlighted if re-added.
     /// </summary>
     public override void HandleRemovedFromStage()
     {
